A sequence whose steps require each other in a loop never finishes and never says so. The steps in the loop wait on each other forever, so no pass starts them. The sequence stays "running" and the responder hears neither complete nor halt. This also happens when a step requires itself.

Start should look for such loops before anything runs. It should log each loop with the names of its steps, and report the sequence as halted at once, without starting any step. Callers should be able to run the same check before starting.

Looking up a chain of requirements must also stop crashing when a required name belongs to a removed step. It must stop running forever when it meets a loop.

Start resolves the responder and runs a pass. A pass collects the startable steps and starts them, or decides the outcome when there are none. A step is startable when it is neither started nor detached and every required step that exists is completed or unlocked. When nothing is startable, GetOverallState decides the result. Any unstarted step counts as pending, and pending gives STATE_START unless a halt wins. In that case the pass returns without telling the responder anything.

That is right while steps are still running, because each finished step schedules another pass. It goes wrong when steps require each other. Take steps a and b that require each other, plus c with no requirements. The first pass starts only c. When c finishes, SequenceStepComplete tells the responder and schedules another pass. That pass finds a and b blocked by each other, so nothing is startable. The state is STATE_START because both are unstarted, so the pass returns quietly. No timer is pending and no step is running, so nothing will ever call StartStartable again. The responder waits forever.

The same happens when a step lists its own name among its requirements, because it is never completed before it starts.

The codebase already treats such loops as mistakes. SequenceStep looks up a required step by name and calls GetPath from that step back to itself, probably to refuse a requirement that would close a loop. That guard cannot cover every case. A self-requirement on a step with no earlier requirements gives GetPath a null required list and slips through. Requirement lists that reference steps later removed or replaced are never rechecked. GetPath itself is fragile. It indexes _steps with each required name before comparing it to the target, so a dangling name throws KeyNotFoundException. It keeps no record of visited steps, so a loop among steps that do not lead to the target makes it recurse until the stack overflows.

I want one check that runs when the whole graph is known, at Start, and that looks at the requirements the way a pass does. Several details follow from that.

GetStartableSteps skips started and detached steps before it reads their requirements. A detached step is only started through Trigger, which ignores requirements. So a loop that passes through a detached step is no deadlock. Once that step is triggered and finishes, the others can start.

A required step that is already completed or unlocked no longer blocks anything, so an Unlock before Start breaks a loop legitimately. Names that are no step are passed over by a pass, with a warning, so they are no edges either.

I put "completed or unlocked" into one small predicate. GetStartableSteps and the new check then cannot drift apart. Only the condition in GetStartableSteps changes, so its warnings and results stay the same.

The check itself is an ordinary depth-first walk with three marks per name: not seen, being visited and done. It keeps a stack of the names on the current path. Reaching a name still being visited closes a loop. The loop text is the part of the stack from that name onward, with the name appended, joined by " -> ". For a and b it reads "a -> b -> a", or "b -> a -> b", depending on which key the dictionary yields first. A self-requirement gives "a -> a".

Done names are never walked again, so the walk visits each step once. It reports at least one loop for every group of steps caught in one, which is all Start needs. Each loop is logged through Debug.LogErrorFormat, which the file already uses, and the list is returned. Making this method public lets a test or a caller check a sequence before Start without running it.

I considered leaving the graph alone and detecting a stall later, in the pass that finds nothing startable. That pass cannot tell a loop from a legitimate wait. A detached step that is never triggered also keeps the sequence in STATE_START by design, and a later Trigger or Unlock may still move things on. Refusing at Start is also clearer: a loop is a programming error, and the responder learns about it at once rather than after unrelated steps have already run.

When the check finds a loop, Start sets a flag, marks the sequence completed and calls SequenceHalt on the responder. It starts nothing. StartStartable returns early while the flag is set. Otherwise a step started later through Trigger would finish and schedule a pass, or an Unlock would, and that pass would start the remaining steps of a sequence already reported as halted. Setting _completed as well keeps the existing promise that the responder hears of the end only once. A Trigger by name still starts its step, because TriggerWithArgs never goes through a pass. Sequences without loops behave exactly as before, since the new branch is skipped and Start runs its pass as it always did.

There is a limit. A step's timeout can unlock other steps by name, and in principle that could break a loop at run time, which the check cannot foresee. I accept this. The requirement guard in SequenceStep already rejects such loops, so no working sequence should depend on one.

GetPath keeps its internal signature and its answers for well-formed graphs, so SequenceStep's call is unaffected. It becomes a thin entry point over a private overload that carries a HashSet of visited names. A step already in the set returns null. That is safe because a step with a chain to the target would already have returned it.

The comparison with the target now comes before the lookup. A dangling name that is not the target is skipped through TryGetValue instead of throwing. With c requiring b and b requiring a, GetPath(c, a) still gives [c, b, a].

Suppose x requires a removed step "gone" and we ask for a path from x to some y. The present code throws on _steps["gone"]. The new code passes "gone" over and returns null. With a and b requiring each other, GetPath(a, c) today recurses between a and b without end. With the visited set it returns null after visiting each once.

The class comment gains a sentence about the check at Start. The GetPath summary now says that missing names are passed over and that each step is searched once. The new marks live beside the STATE constants, in the same style.

A test should cover several cases. With a and b requiring each other and an independent c, starting reports a halt, runs no step, and the returned list holds one loop. A self-requirement gives "a -> a". Unlocking a before Start leaves the list empty and lets the sequence complete. Making a detached also reports no loop. Finally, GetPath from a step with a dangling requirement returns null instead of throwing.

@@ -5,7 +5,9 @@
  * notifies the responder and schedules another pass, so newly unblocked steps start on a later
  * tick. When a pass finds nothing to start, the overall state of all steps decides whether the
  * responder hears complete, halt or nothing yet. Steps can also be started or unblocked by name
- * through Trigger and Unlock.
+ * through Trigger and Unlock. Start first looks for cycles among the requirements, which would
+ * leave their steps waiting on each other forever; a sequence with such a cycle is reported as
+ * halted at once and starts no step.
  */
 using System.Collections.Generic;
 using Commons.Loading.Sequencer.Responders;
@@ -27,12 +29,20 @@
         private const int STATE_HALT = 2;
         private const int STATE_COMPLETE = 3;
 
+        private const int MARK_NONE = 0;
+        private const int MARK_VISITING = 1;
+        private const int MARK_DONE = 2;
+
         private ISequenceResponder _callback;
         private Dictionary<string, SequenceStep> _steps = new Dictionary<string, SequenceStep> ();
         private bool _halt = false;
         private bool _completed = false;
         private bool _starting = false;
         /// <summary>
+        /// Set by Start when the requirements hold a cycle; no pass starts a step afterwards.
+        /// </summary>
+        private bool _invalid = false;
+        /// <summary>
         /// Static so timer names stay distinct across all sequences, for example sequence-1, then
         /// sequence-2.
         /// </summary>
@@ -87,7 +97,38 @@
         public void Start (object callback)
         {
             _callback = GetSequenceResponder (callback);
+            // A cycle leaves its steps waiting on each other, so the sequence could never end;
+            // the responder hears a halt at once instead and no step is started.
+            if (Validate ().Count > 0) {
+                _invalid = true;
+                _completed = true;
+                _callback.SequenceHalt (this);
+                return;
+            }
             StartStartable ();
+        }
+
+        /// <summary>
+        /// Looks for cycles among the requirements that a pass would wait on and logs each one as
+        /// an error, for example "Requirement cycle: a -> b -> a" when a requires b and b requires
+        /// a. Requirements of started or detached steps are not followed, since a pass never
+        /// checks them, and neither are required steps already completed or unlocked, or names
+        /// that are no step. Returns the cycles found, empty when the steps can run.
+        /// </summary>
+        public List<string> Validate ()
+        {
+            List<string> cycles = new List<string> ();
+            Dictionary<string, int> marks = new Dictionary<string, int> ();
+            List<string> stack = new List<string> ();
+            foreach (string name in _steps.Keys) {
+                if (!marks.ContainsKey (name)) {
+                    FindCycles (name, marks, stack, cycles);
+                }
+            }
+            foreach (string cycle in cycles) {
+                Debug.LogErrorFormat ("Requirement cycle: {0}", cycle);
+            }
+            return cycles;
         }
 
         public void Trigger (List<string> args)
@@ -153,6 +194,11 @@
 
         protected void StartStartable ()
         {
+            // A sequence refused by Start stays halted, even when a step triggered by name
+            // finishes or steps are unlocked.
+            if (_invalid) {
+                return;
+            }
             int state = GetOverallState ();
             List<SequenceStep> steps = GetStartableSteps ();
             // No step can start. An empty sequence (STATE_NONE) or one whose steps all completed
@@ -238,7 +284,7 @@
                             Debug.LogWarning ("Cannot find dependency '" + dname + "' of step '" + name + "'");
                             continue;
                         }
-                        if (!(reqStep.completed || reqStep.unlocked)) {
+                        if (!IsSatisfied (reqStep)) {
                             blocked = true;
                             break;
                         }
@@ -254,30 +300,95 @@
         }
 
         /// <summary>
+        /// A required step no longer holds back the steps that need it once it is completed or
+        /// unlocked.
+        /// </summary>
+        private bool IsSatisfied (SequenceStep step)
+        {
+            return step.completed || step.unlocked;
+        }
+
+        /// <summary>
         /// Depth-first search through required names from fromStep, returning the chain of names to
         /// toStep. With c requiring b and b requiring a, GetPath(c, a) gives [c, b, a]. It returns
-        /// null when no chain exists or fromStep has no requirements.
+        /// null when no chain exists or fromStep has no requirements. Required names that are no
+        /// step are passed over, and each step is searched once, so a cycle elsewhere in the
+        /// requirements cannot make the search run forever.
         /// </summary>
         internal List<string> GetPath (SequenceStep fromStep, SequenceStep toStep)
         {
-            if (fromStep.required == null) {
+            return GetPath (fromStep, toStep, new HashSet<string> ());
+        }
+
+        private List<string> GetPath (SequenceStep fromStep, SequenceStep toStep, HashSet<string> visited)
+        {
+            if (fromStep.required == null || !visited.Add (fromStep.name)) {
                 return null;
             }
             foreach (string name in fromStep.required) {
-                SequenceStep step = _steps [name];
                 if (name == toStep.name) {
                     List<string> arr = new List<string> ();
                     arr.Add (fromStep.name);
                     arr.Add (name);
                     return arr;
                 }
-                List<string> path = GetPath (step, toStep);
+                SequenceStep step;
+                if (!_steps.TryGetValue (name, out step)) {
+                    continue;
+                }
+                List<string> path = GetPath (step, toStep, visited);
                 if (path != null) {
                     path.Insert (0, fromStep.name);
                     return path;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Depth-first walk from name over the requirements a pass would wait on. stack holds the
+        /// names being visited; meeting one of them again closes a cycle, which is added to cycles
+        /// as its names joined by " -> ", starting and ending with the same name.
+        /// </summary>
+        private void FindCycles (string name, Dictionary<string, int> marks, List<string> stack, List<string> cycles)
+        {
+            marks [name] = MARK_VISITING;
+            stack.Add (name);
+            foreach (string dname in GetBlockingRequirements (_steps [name])) {
+                int mark;
+                if (!marks.TryGetValue (dname, out mark)) {
+                    mark = MARK_NONE;
+                }
+                if (mark == MARK_VISITING) {
+                    int index = stack.IndexOf (dname);
+                    List<string> cycle = stack.GetRange (index, stack.Count - index);
+                    cycle.Add (dname);
+                    cycles.Add (string.Join (" -> ", cycle.ToArray ()));
+                } else if (mark == MARK_NONE) {
+                    FindCycles (dname, marks, stack, cycles);
+                }
+            }
+            stack.RemoveAt (stack.Count - 1);
+            marks [name] = MARK_DONE;
+        }
+
+        /// <summary>
+        /// Names of the steps that keep step from being startable: none for a started or detached
+        /// step, and otherwise each required step that exists and is neither completed nor unlocked.
+        /// </summary>
+        private List<string> GetBlockingRequirements (SequenceStep step)
+        {
+            List<string> result = new List<string> ();
+            if (step.started || step.detached || step.required == null) {
+                return result;
+            }
+            foreach (string dname in step.required) {
+                SequenceStep reqStep;
+                if (_steps.TryGetValue (dname, out reqStep) && !IsSatisfied (reqStep)) {
+                    result.Add (dname);
+                }
+            }
+            return result;
         }
 
         /// <summary>
